Duplicating a storey makes exactly one copy, so a building with ten equal floors needs the command run again and again, and every run raises all the storeys above once more. Let storey.duplicate take an optional "count", a whole number from 1 to 100, and stack that many copies directly above the source, with the storeys above making room for all of them. Refuse any other count before anything changes. Copies must not all share a given name. When a count is given, also answer "storeys", listing each copy with what was copied onto it. Without a count nothing changes.

DuplicateStorey takes the source storey, raises each storey that lies above it by one storey height, and builds a single Entity at the source elevation plus that height. The number one is not written anywhere as a choice. It is implied by adding height once in the raising loop and once for the copy. Nothing reads a number of copies, so a caller who passes one today gets a single storey and no hint that the argument was ignored.

Repeating the command does reach a stack, but awkwardly. Take a source at elevation 3 with height 3 and another storey at 6. The first run raises the upper storey to 9 and puts the copy at 6. A second run on the same source raises both of those, to 12 and 9, and puts the newest copy at 6. The elevations come out right, but the copies stack in reverse order of making, every run rewrites all the storeys above, and the caller has to gather the answers itself.

With a count of 3, the same source gives copies at 6, 9 and 12 in the order they are made, and the upper storey goes from 6 to 15 in one step. The raising loop adds height * count, and copy n sits at elev + height * n. With a count of 1 both expressions reduce to the present elev + height and the single raise, so the default case gets the same numbers as now.

I compute each elevation from the source and not from the previous copy. Stepping from copy to copy would add up rounding for heights such as 2.8, and the top copy could then drift slightly from where the raised storeys expect it. Multiplying keeps both calculations anchored to values read once at the start.

The simplest alternative is to loop over the whole present body, raising included. I decide against it because that repeats exactly what a user does by hand: the storeys above are replaced once per copy, and the copies land in reverse order. Making the room once and then filling it from the bottom up is less work and easier to follow. So the part that makes one storey moves into its own method, CopyStorey, which takes the name, elevation and height as given and returns the same id and copied pair the command answers today. The contents step follows the new storey in that method and is governed by withContents as before, so it runs once for each copy.

Names need a decision. Today a given name goes to the copy as it stands, and an empty or missing one falls back to Views.CopyName. If the given name went to every copy, three storeys called Typical would be impossible to tell apart in a list. I leave the first copy with the name exactly as typed and add the number to the later ones, giving Typical, Typical 2 and Typical 3. A count of 1 therefore behaves as before for names too. I do not check whether Typical 2 is already taken, since a given name is not checked against existing storeys today either.

Without a name, I ask Views.CopyName afresh for each copy, after the earlier copies are in the model. It receives the model and the class, so it probably looks for a free name among existing storeys, and in that case each copy gets its own. That still has to be checked, because it decides whether the unnamed case meets the wish for distinct names.

The count itself has to be strict. withContents quietly falls back to true for a value that is not a boolean, but doing the same for a count would turn a mistyped 2.5 or a negative number into one storey without a word. I refuse anything but a whole number in range with a CommandException, and only a missing or null count means one. The check sits directly after the source is found, ahead of the raising loop, so a refused count leaves every elevation alone.

The upper bound is a judgement. Each copy may bring its whole contents along, so a slip such as 1000 instead of 10 could produce an enormous model. One hundred is generous for equal floors in one go, and a taller stack can still be made by running the command again. The bound lives in one constant, MaxCopies, which the message also uses, so the two cannot disagree.

How the number arrives matters too. A count parsed from JSON text reads as a double whether it is written 3 or 3.0, while a JsonValue built in code from an int only gives itself back as an int. CopyCount therefore tries double first and int second. A string such as "3" fails both, leaves the number at 0 and is refused, which is what I want from an argument meant to be a number. NaN is caught as well, because it never equals its own floor.

The answer must stay usable for callers that read id and copied. id is the first copy, the one directly above the source, and copied gathers the elements of all copies in order. That flat list does not say which element went to which storey, so storeys holds one entry per copy with its own id and copied. It appears only when a count is given, even when that count is 1, so a call without one gets the same two keys as today. The gathered list is filled with strings read out of each entry, because a JsonNode can have only one parent.

Tests should pin down the example above: copies at 6, 9 and 12, the upper storey at 15, and three entries in storeys in rising order. A call without a count should still give one copy and no storeys key. Counts of 0, 2.5, 101 and "3" should be refused with all elevations unchanged, while 3 and 3.0 should behave alike. One more case should give a name with a count of 3 and expect the three numbered names, and another should set withContents to false and expect every copied list to be empty.

@@ -3,9 +3,12 @@
 
 namespace Zensaren.Platform;
 
-/// <summary>Moves elements to another storey, and duplicates a storey with its contents. Elements move together with what they host, what fills their openings and their parts.</summary>
+/// <summary>Moves elements to another storey, and duplicates a storey with its contents, once or as a stack of copies. Elements move together with what they host, what fills their openings and their parts.</summary>
 public static class StoreyMove
 {
+  /// <summary>The most copies one storey.duplicate makes, so a mistyped count does not flood the model.</summary>
+  const int MaxCopies = 100;
+
   public static void Register(IModuleRegistry r)
   {
     r.Command("element.moveToStorey", "Move to storey", MoveToStorey);
@@ -52,27 +55,51 @@
     return new JsonObject { ["moved"] = Move(ctx, moving, target, keep) };
   }
 
+  /// <summary>Stacks copies of a storey directly above it: one, or as many as "count" says. Answers the first copy's id and everything copied; when a count is given, also each copy on its own under "storeys", from the lowest up.</summary>
   static JsonNode DuplicateStorey(ICommandContext ctx, JsonObject args)
   {
     var src = Spatial.Require(ctx.Model, (string)args["id"], "IfcBuildingStorey");
+    // A count that cannot be used is refused here, before any storey is raised.
+    var count = CopyCount(args["count"]);
     // A missing or non-boolean withContents counts as true.
     var withContents = args["withContents"] is JsonValue flag && flag.TryGetValue<bool>(out var value) ? value : true;
     var height = src.Num("height", 3);
     var elev = src.Num("elevation", 0);
-    // The storeys above make room for the copy.
+    // The storeys above make room for all the copies at once.
     foreach (var s in Spatial.Storeys(ctx.Model).Where(s => s.Id != src.Id && s.Num("elevation", 0) > elev + 1e-9).ToList())
     {
       var raised = s.CloneAttrs();
-      raised["elevation"] = s.Num("elevation", 0) + height;
+      raised["elevation"] = s.Num("elevation", 0) + height * count;
       ctx.Replace(s.With(null, raised));
     }
+    var name = (string)args["name"];
+    var storeys = new JsonArray();
+    var copied = new JsonArray();
+    for (var n = 1; n <= count; n++)
+    {
+      // An empty or missing name falls back to a generated copy name. A given name goes to the
+      // first copy as it stands; the copies after it add their number, so they can be told apart.
+      string title;
+      if (name is not { Length: > 0 }) title = Views.CopyName(ctx.Model, src.Name, "IfcBuildingStorey");
+      else title = n == 1 ? name : name + " " + n;
+      // Every elevation is counted from the source, so rounding does not add up along the stack.
+      var made = CopyStorey(ctx, src, title, elev + height * n, height, withContents, args);
+      storeys.Add(made);
+      foreach (var c in made["copied"].AsArray()) copied.Add((string)c);
+    }
+    var answer = new JsonObject { ["id"] = (string)storeys[0]["id"], ["copied"] = copied };
+    // Only a caller that gives a count is told about the copies one by one.
+    if (args["count"] != null) answer["storeys"] = storeys;
+    return answer;
+  }
+
+  /// <summary>Makes one copy of a storey at the given elevation, with its contents if wanted. Answers the copy's id and the ids of what was copied onto it.</summary>
+  static JsonNode CopyStorey(ICommandContext ctx, Entity src, string name, double elevation, double height, bool withContents, JsonObject args)
+  {
     var attrs = src.CloneAttrs();
-    attrs["elevation"] = elev + height;
+    attrs["elevation"] = elevation;
     attrs["height"] = height;
-    var id = ctx.NewId();
-    var name = (string)args["name"];
-    // An empty or missing name falls back to a generated copy name.
-    var copy = new Entity(id, "IfcBuildingStorey", name is { Length: > 0 } ? name : Views.CopyName(ctx.Model, src.Name, "IfcBuildingStorey"), attrs, null);
+    var copy = new Entity(ctx.NewId(), "IfcBuildingStorey", name, attrs, null);
     ctx.Add(copy);
     ctx.Relate("IfcRelAggregates", Spatial.EnsureBuilding(ctx).Id, copy.Id);
     var copied = new JsonArray();
@@ -97,6 +124,19 @@
     return new JsonObject { ["id"] = copy.Id, ["copied"] = copied };
   }
 
+  /// <summary>How many copies to make: one when no count is given; anything but a whole number from 1 to MaxCopies is refused.</summary>
+  static int CopyCount(JsonNode arg)
+  {
+    if (arg == null) return 1;
+    // Parsed JSON gives a double for any number; a value built in code from an int gives only an
+    // int. Anything else leaves 0, which is refused below.
+    double number = 0;
+    if (arg is JsonValue v && !v.TryGetValue<double>(out number) && v.TryGetValue<int>(out var whole)) number = whole;
+    if (number < 1 || number > MaxCopies || number != Math.Floor(number))
+      throw new CommandException("The number of copies must be a whole number from 1 to " + MaxCopies + ".");
+    return (int)number;
+  }
+
   public static JsonArray Move(ICommandContext ctx, IReadOnlyList<Entity> moving, Entity target, string keep)
   {
     // Everything going with the selection, at every depth: what it hosts, what fills its openings, its parts.
